Generating a set from a normal or exponential attribute with bounds can hang. Values are drawn over the whole distribution and thrown away until one lands between min and max, so a narrow range, or one far from the mean, takes an enormous number of draws, and a range that holds no value never ends. Any range that holds a value should fill promptly, with the distribution keeping its shape inside the bounds, and a range of one value should give that value. Where the bounds leave nothing to draw, generateNewSet should log a warning naming the attribute and leave the Dataset empty, not ready and still fillable. Uniform attributes should behave as they do now.

The trouble sits in the two places where randomFromAttr draws a bounded value. For a normal attribute it calls GetNormal in a pair of nested loops, the inner one repeating while the value is under min and the outer one while it is over max. The exponential case has the same pair around GetExponential. Once the mean and stDev are set, the bounds therefore steer the draw in one case only, a positive min on an exponential, which is added to it. Otherwise they only judge it afterwards, and the cost of one value is one over the probability of the range.

That is harmless when the range covers most of the distribution, and ruinous otherwise. Take a normal attribute with mean 0, stDev 1, min 8 and max 9. The chance that a plain draw reaches 8 is below one in 10^15, so the inner loop effectively never lets go. Nothing is wrong with such a request: the range holds plenty of values, and the shape of the curve over it is well defined.

A range can also be merely narrow. With mean 0, stDev 1, min 0 and max 0.001, about four draws in ten thousand are kept, so each item costs roughly 2500 calls. An exponential of mean 100 bounded to 0 and 0.01 keeps about one draw in ten thousand. These do finish, but the time grows as the range shrinks, which is a surprising thing for a caller to pay for.

Then there are bounds that hold nothing. With min 10 and max 5 the inner loop insists on at least 10 and the outer on at most 5, so the method cannot return. An exponential with a max below zero is the same, because its draws are not negative. No sampling method helps here. It has to be recognised and refused.

Clamping an outside draw to the nearer bound would be the shortest cure, but it piles values up on the bounds and ruins the distribution. A cap on the number of tries has the same weakness in another form, since something must be returned when the cap is hit. Inverting the cumulative curve is the textbook answer, but the standard library has no inverse normal, and an approximation loses its accuracy in exactly the far tails that matter here. I prefer to keep rejection, which is exact, and choose the proposal according to where the bounds lie.

The exponential is the simpler one. I measure from a start, which is min when min is positive and 0 otherwise, and call the distance to max the room. If the room is larger than the mean, plain exponential draws land inside at least 63 percent of the time, so redrawing is fine. If it is not, I pick a point evenly across the room and keep it with probability exp(-x / mean), which is never below about 37 percent. In the example of mean 100 and room 0.01, a uniform draw of 0.5 proposes 0.005 and is kept almost surely.

The normal needs three cases. I express the lower edge as start and the length as width, both in units of stDev, and when the whole range lies under the mean I measure from max downwards, so that one set of formulas serves both sides. If start is under 1 and width is over 2.5, I redraw from GetNormal as today. The poorest range in that group begins one stDev out, where close to 16 percent of draws land inside, or about one in six.

If start is under 1 and the width is 2.5 or less, I propose evenly and keep a point according to its height relative to the highest point in the range. That highest point is the mean when the range contains it, and the near edge otherwise. The share kept stays above a quarter, and it approaches one as the range gets narrower, so the 0 to 0.001 case goes from thousands of draws to barely more than one proposal.

If start is 1 or more, the range is in a tail. There the curve at an offset x from the edge is proportional to exp(-start * x) times exp(-x * x / 2). The first factor is an exponential of mean 1 / start, which the bounded exponential already supplies, and the second becomes the probability of keeping it. For min 8 and max 9 the offsets have mean 0.125. An offset of 0.1 is kept with probability of about 0.995 and gives 8.1. Farther out the method only gets better.

Some details need care. I compute the width from max minus min directly and build the result from the near bound, because subtracting two large standardised numbers would lose precision. The final multiplication and addition can still round a hair past a bound, so the result is held to min and max at the end, which moves it by rounding error only. A missing bound becomes an infinity: a range open on the mean's side falls into plain redrawing, and an open tail falls into the exponential branch.

A range of one value deserves its own answer. When min equals max, the present loops would wait for a draw that hits it exactly, and a spread worked out from those bounds could be zero. The normal returns the bound straight away, and the exponential returns its start because the room is 0. A stDev that is not positive on any other range still goes to GetNormal, which probably rejects it with an exception, and I do not want to take that decision over.

For empty ranges I follow what the class already does when it cannot generate, which is to log a warning and leave the set alone. The check runs before the seed is set and before anything is recorded, so the Dataset stays unpopulated and not ready, and the caller can correct the bounds and call again. Throwing halfway through would be worse, since attributes would already have been declared. It covers only numeric attributes with a normal or exponential distribution: crossed bounds on a uniform still scale to a value between them and must keep working. It is also skipped when n is zero or less, because no value is drawn then and such a request succeeds today.

logWarning already takes a data argument, so the new message can carry the attribute's key through it without a change of signature. The comments on generateNewSet and randomFromAttr have to move along too: the first should mention the new refusal, and the second says that the two distributions redraw until the value falls inside, which is no longer the whole story.

Tests should generate sets of type "n", since integer rounding would blur the bounds. I want a normal with mean 0, stDev 1 and bounds 8 and 9 to finish with every value inside and an average near 8.12, the same mirrored at -9 and -8, and a narrow exponential that stays in bounds. A range with min equal to max should repeat that value. Crossed normal bounds and a negative exponential max should leave setLength at 0 and ready false, after which a sound SetParam should fill the same Dataset. An existing check expects the minimum of "wait" between 100 and 102 and its maximum between 104 and 110, and it should go on holding, because ordinary ranges keep the same distribution.

@@ -119,7 +119,8 @@
 		/// <summary>
 		/// Builds sp.n items. When sp.uniqueAttr is null, each item also gets a generated key
 		/// holding 0, 1, 2... in creation order. If the Set already has items, nothing is
-		/// generated.
+		/// generated. The same goes for a normal or exponential attribute whose bounds hold no
+		/// value: a warning names it, and the Dataset stays empty and can still be filled.
 		/// </summary>
 		public void generateNewSet (SetParam sp)
 		{
@@ -127,6 +128,13 @@
 
 			if (!_set.populated) {
 				// if the current set is not already populated, populate it now
+
+				// refuse impossible bounds before anything is touched, so a corrected SetParam can still be used
+				string emptyKey = (sp.n > 0) ? emptyRangeKey (sp) : null;
+				if (emptyKey != null) {
+					logWarning ("emptyRange", emptyKey);
+					return;
+				}
 				
 				// setup distribution functions
 				External.SimpleRNG.SetSeedFromSystemTime ();
@@ -572,6 +580,9 @@
 			case "setExists":
 				warning = "Cannot generate a new set. This Dataset is already populated with " + _set.setLength () + " items.";
 				break;
+			case "emptyRange":
+				warning = "Cannot generate a new set. The min and max of attribute \"" + data + "\" leave no value to draw.";
+				break;
 			default:
 				warning = warningType;
 				break;
@@ -581,7 +592,8 @@
 		
 		/// <summary>
 		/// Returns -1 for an unrecognised distribution. Only uniform scales to min and max. Normal
-		/// and exponential redraw until the value falls inside the bounds.
+		/// and exponential keep their shape and are cut off at the bounds. Bounds that hold no
+		/// value must be ruled out beforehand with emptyRangeKey.
 		/// </summary>
 		private double randomFromAttr (Attr attr)
 		{
@@ -618,16 +630,10 @@
 						attr.stDev = 1;
 					}
 				}
-				// get value from normal dist
-				do {
-					do {
-						// Bounds are enforced by rejection. The inner loop enforces min and the
-						// outer loop max. A narrow or impossible range can loop for a long time or
-						// forever.
-						rand = External.SimpleRNG.GetNormal (attr.mean, attr.stDev);
-						
-					} while (attr.hasMin && rand < attr.min);
-				} while (attr.hasMax && rand > attr.max);
+				// get value from normal dist; a missing bound is an infinite one
+				double lowest = attr.hasMin ? attr.min : double.NegativeInfinity;
+				double highest = attr.hasMax ? attr.max : double.PositiveInfinity;
+				rand = boundedNormal (attr.mean, attr.stDev, lowest, highest);
 				break;
 			
 			case "exponential":
@@ -643,18 +649,115 @@
 						attr.mean = 1;
 					}
 			    }
-					// get value from exponential dist
-					do {
-						do {
-							// The exponential is memoryless, so a draw above a positive min is min plus a fresh draw
-							rand = (attr.hasMin && attr.min > 0 ? attr.min : 0) + External.SimpleRNG.GetExponential (attr.mean); // scaling happens in here (see attr.mean)
-								
-						} while (attr.hasMin && rand < attr.min);
-					} while (attr.hasMax && rand > attr.max);
+				// get value from exponential dist
+				// The exponential is memoryless, so a draw above a positive min is min plus a fresh
+				// draw. It never falls below 0, so a negative min changes nothing.
+				double start = (attr.hasMin && attr.min > 0) ? attr.min : 0;
+				double room = attr.hasMax ? attr.max - start : double.PositiveInfinity;
+				rand = start + boundedExponential (attr.mean, room); // scaling happens in here (see attr.mean)
+				if (attr.hasMax && rand > attr.max) {
+					// the addition can round just past max
+					rand = attr.max;
+				}
 				break;
 			}
 
 			return rand;
+		}
+
+		/// <summary>
+		/// Returns the keyName of the first attribute whose bounds hold no value that its
+		/// distribution can give, or null if there is none. Uniform accepts bounds in either order.
+		/// </summary>
+		private string emptyRangeKey (SetParam sp)
+		{
+			foreach (Attr attr in sp.attr) {
+				// only numbers and integers are drawn from a distribution
+				if (attr.dataType == "n" || attr.dataType == "i") {
+					string dist = attr.distribution.ToLower ();
+					bool crossed = attr.hasMin && attr.hasMax && attr.min > attr.max;
+					// an exponential has no values below 0
+					bool negative = attr.hasMax && attr.max < 0;
+					if ((dist == "normal" && crossed) || (dist == "exponential" && (crossed || negative))) {
+						return attr.keyName;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Draws from a normal distribution cut off at min and max, either of which may be
+		/// infinite. The way of drawing depends on where the bounds lie, so that even at worst
+		/// about one try in six is kept, however narrow or remote the range is.
+		/// </summary>
+		private double boundedNormal (double mean, double stDev, double min, double max)
+		{
+			if (min == max) {
+				return min;
+			}
+
+			// work in units of stDev, measured from min, or from max downwards if the whole range is below the mean
+			bool below = max < mean;
+			double near = below ? max : min;
+			double start = (below ? mean - max : min - mean) / stDev;
+			double width = (max - min) / stDev;
+
+			if (stDev <= 0 || (start < 1 && width > 2.5)) {
+				// Enough plain draws land inside to simply redraw. A stDev that is not positive is
+				// left for GetNormal to judge.
+				double plain;
+				do {
+					plain = External.SimpleRNG.GetNormal (mean, stDev);
+				} while (plain < min || plain > max);
+				return plain;
+			}
+
+			double offset;
+			if (start < 1) {
+				// Narrow range: propose points evenly, and keep each one according to the height
+				// of the curve there, relative to its highest point in the range.
+				double peak = Math.Max (start, 0);
+				double z;
+				do {
+					offset = External.SimpleRNG.GetUniform () * width;
+					z = start + offset;
+				} while (External.SimpleRNG.GetUniform () > Math.Exp ((peak * peak - z * z) / 2));
+			} else {
+				// Tail: from start onwards the curve is an exponential of mean 1 / start, times
+				// exp(-offset * offset / 2), which serves as the chance of keeping the draw.
+				do {
+					offset = boundedExponential (1 / start, width);
+				} while (External.SimpleRNG.GetUniform () > Math.Exp (-offset * offset / 2));
+			}
+
+			// scaling back can round just past a bound
+			double rand = near + (below ? -offset : offset) * stDev;
+			return Math.Max (min, Math.Min (max, rand));
+		}
+
+		/// <summary>
+		/// Draws from an exponential distribution cut off at width, which may be infinite. At
+		/// least about one try in three is kept.
+		/// </summary>
+		private double boundedExponential (double mean, double width)
+		{
+			if (width == 0) {
+				return 0;
+			}
+
+			double x;
+			if (width <= mean) {
+				// the curve is fairly flat here: propose evenly and keep according to its height
+				do {
+					x = External.SimpleRNG.GetUniform () * width;
+				} while (External.SimpleRNG.GetUniform () > Math.Exp (-x / mean));
+			} else {
+				do {
+					x = External.SimpleRNG.GetExponential (mean);
+				} while (x > width);
+			}
+			return x;
 		}
 
 		private List<string[]> getCSVgroup (CSV csv, string group)
